The JSON summary that GetDetectData returns can hold boxes that do not fit the picture. A face or vehicle cut off by the edge can come out with a negative minimum or with a maximum beyond the width or height, and a box with no area inside the picture is still listed. The cropped items for the same detection are already limited to the picture, so the two results disagree. The summary should report only the part of each box that lies inside the picture and leave out boxes with no area there. Boxes already inside, the JSON keys and the order must stay as they are.

GetDetectData asks the detector for all four labels and copies XMin, YMin, XMax and YMax from each detection straight into the JSON. The comment above the call says so openly: the boxes are written raw, without the clipping that ToDetectObjects applies. In ToDetectObjects, each box goes through Rectangle.FromLTRB and Intersect with the picture's rectangle, and one that ends up with no width or height is skipped. The same detection can therefore be described in two ways, depending on which method is asked.

The fact that the item path clips at all tells me that boxes over the edge are expected. That is normal for detectors when a subject is partly out of frame. Whoever reads the summary probably draws or cuts with these numbers, and then a negative origin or a maximum beyond the picture is wrong, or at least has to be repaired there. I would rather have the numbers right where they are produced.

Take a box of left -10, top 5, right 50, bottom 40 on a 100 by 100 picture. Today the JSON says XMin -10, YMin 5, XMax 50, YMax 40, while the clipped rectangle in ToDetectObjects is X 0, Y 5, width 50, height 35. With clipping in the summary, it says XMin 0, YMin 5, XMax 50, YMax 40, which is that same rectangle written as edges. Now take a box from 120, 10 to 160, 50 on that picture. Today it gets its own entry in the JSON. Afterwards it has none, just as the item path skips it, and if it was the only detection AnalyticThumbnails is an empty array.

I could repeat the FromLTRB and Intersect pair inside GetDetectData, but two copies of one rule are how the two results would drift apart again. So the rule moves into a small private method, ClipToPicture, which takes a detection and the picture's bounds and returns the clipped rectangle. ToDetectObjects calls it in place of its own two statements. Its arithmetic is the same, and the zero-size check right after it stays, so the items come out as before.

The summary lacks one thing the item path has, namely the picture's size. Clamping only the negative side would need no size, but it would leave XMax and YMax wrong on the right and bottom edges and keep boxes that lie beyond them. So the size has to be read. ReadPictureBounds opens the file with the same access and sharing flags as ToDetectObjects and builds a Bitmap from the stream in the same way. Both paths then measure the picture identically, and a file that is open for writing elsewhere can still be read here.

This costs a second read of the file and means that GetDetectData can now fail there if the file disappears or becomes unreadable after detection. I accept that, because reporting unclipped numbers in that case would hide the problem. When there are no detections there is nothing to clip, so the file is not opened and the result is the same empty list as today. I use Any for that test. It throws the same ArgumentNullException on a null sequence that Select throws now, so that case does not change either.

For a box fully inside the picture, Intersect returns it untouched, and Right and Bottom give back the original XMax and YMax. A box reaching exactly to the width or height also keeps its values, since FromLTRB treats right and bottom as the far edges. Boxes that merely touch the border from outside, or whose corners are swapped, clip to no area and are dropped. So is a box that has zero width or height to begin with, even inside the picture. That matches the check in ToDetectObjects.

The shape of the JSON must not move. The keys stay Lable, Score, XMin, YMin, XMax and YMax in that order, the label is still written as its integer, and the score is passed through as it is. Filtering with Where keeps the remaining entries in the detector's order. The one visible difference besides the numbers is that the list may be shorter than the number of raw detections.

ImageAnalyticViewModel calls GetDetectData with a variable called imageUrl. It is probably a local path, since the detector takes a file name, but that still has to be checked, because File.Open would not accept a web address. The call itself compiles unchanged, as the signature is the same.

A test should pin down the clipping on each of the four sides, a box inside that comes back unchanged, and a box outside that is missing from the summary. Comparing the summary's edges with the coordinates and size of the items for the same face would guard the agreement itself. The comments that describe the boxes as raw have to go too, and the method's summary should state the new promise.

@@ -1,8 +1,9 @@
 /*
  * Runs the AG.Lib detector (CodEngine) on an image file and turns its boxes into DetectObject
- * items or into a JSON summary. Every item path ends in ToDetectObjects. That method reopens the
- * file, clips each box to the picture and crops it to a PNG. It stores the crop as base64 along
- * with the box's coordinates and score. ShutdownCod releases the detector.
+ * items or into a JSON summary. Both results clip each box to the picture with ClipToPicture and
+ * leave out boxes that have no area inside it. Every item path ends in ToDetectObjects. That method
+ * reopens the file and crops each clipped box to a PNG. It stores the crop as base64 along with the
+ * box's coordinates and score. ShutdownCod releases the detector.
  */
 using AG.Lib;
 using DraroDex.Plugins.OSS.Domain.Models;
@@ -61,22 +62,28 @@
         /// <summary>
         /// Detects faces, people and vehicles in a file and returns them as the JSON of an
         /// AnalyticImageResponse ({"AnalyticThumbnails":[{Lable, Score, XMin, YMin, XMax, YMax}]}).
+        /// The boxes are clipped to the picture; a box with no area inside it is left out.
         /// </summary>
         public static string GetDetectData(string fileName)
         {
-            // Asks for all four labels in one pass; these boxes are written raw, without the
-            // clipping that ToDetectObjects applies.
+            // Asks for all four labels in one pass.
             var detections = CodEngine.Detect(fileName, CodLabel.Face, CodLabel.People, CodLabel.TwoWheel, CodLabel.FourWheel);
+            // With no detections there is nothing to clip, so the file is not opened again.
+            var picture = detections.Any() ? ReadPictureBounds(fileName) : Rectangle.Empty;
+            // Same rule as in ToDetectObjects: clip first, then drop what has no area left.
+            var clipped = detections
+                .Select(d => new { d.Label, d.Score, Box = ClipToPicture(d, picture) })
+                .Where(c => c.Box.Width > 0 && c.Box.Height > 0);
             // Each box becomes an anonymous object whose property names are the JSON keys as
             // spelled (Lable), with the label written as its integer value.
-            var thumbnails = detections.Select(d => new
+            var thumbnails = clipped.Select(c => new
             {
-                Lable = (int)d.Label,
-                Score = d.Score,
-                XMin = d.XMin,
-                YMin = d.YMin,
-                XMax = d.XMax,
-                YMax = d.YMax
+                Lable = (int)c.Label,
+                Score = c.Score,
+                XMin = c.Box.Left,
+                YMin = c.Box.Top,
+                XMax = c.Box.Right,
+                YMax = c.Box.Bottom
             }).ToList();
             return JsonConvert.SerializeObject(new { AnalyticThumbnails = thumbnails });
         }
@@ -85,6 +92,29 @@
         public static void ShutdownCod()
         {
             CodEngine.Shutdown();
+        }
+
+        /// <summary>Reads the size of a picture file as a rectangle that starts at 0, 0.</summary>
+        private static Rectangle ReadPictureBounds(string fileName)
+        {
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var source = new Bitmap(stream))
+            {
+                return new Rectangle(Point.Empty, source.Size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a detector box that lies inside the picture. The result has no
+        /// width or no height when nothing of the box does.
+        /// </summary>
+        private static Rectangle ClipToPicture(CodDetection detection, Rectangle picture)
+        {
+            // Example: LTRB (-10, 5, 50, 40) on a 100×100 picture becomes X 0, Y 5, width 50,
+            // height 35.
+            var box = Rectangle.FromLTRB(detection.XMin, detection.YMin, detection.XMax, detection.YMax);
+            box.Intersect(picture);
+            return box;
         }
 
         private static List<DetectObject> ToDetectObjects(string fileName, IList<CodDetection> detections)
@@ -100,13 +130,11 @@
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var source = new Bitmap(stream))
             {
+                var picture = new Rectangle(Point.Empty, source.Size);
                 foreach (var detection in detections)
                 {
-                    var box = Rectangle.FromLTRB(detection.XMin, detection.YMin, detection.XMax, detection.YMax);
                     // Clips the box to the picture so Clone gets a rectangle inside the bitmap.
-                    // Example: LTRB (-10, 5, 50, 40) on a 100×100 picture becomes X 0, Y 5, width
-                    // 50, height 35.
-                    box.Intersect(new Rectangle(Point.Empty, source.Size));
+                    var box = ClipToPicture(detection, picture);
                     // A box lying wholly outside the picture clips to zero size and is skipped.
                     if (box.Width <= 0 || box.Height <= 0)
                     {
